Asking for the connection status from the command line gives one answer and exits, so a script or terminal user who wants to follow the connection must rerun the whole program in a loop and filter out repeated answers. Let `status --watch` keep running: print the current state at once, then a new line only when the printed state changes, until Ctrl+C. On Ctrl+C it should end cleanly, with the exit code of the last state it saw. Plain `status` must keep its present output and exit codes, and `--watch` should mean nothing to other commands.

The status branch in Main is a single shot. It asks SystemCommands.StatusExitCode() for a code, prints connected for 0, disconnected for 1 and service unavailable for anything else, and returns that code. That suits a script testing the state once, but it offers nothing to someone who wants to know when the state changes. They have to start a fresh process for every sample and remember the previous answer themselves, although everything needed to do this already sits in that branch.

I want the watching form to be a modifier of status and not a command of its own. A separate command would need a new SystemCommand value and a change to the parser, while the answer given is the same one repeated over time. How SystemCommands.Parse treats an extra argument is something I would rather not depend on, so Main notes whether --watch is present and gives the parser the arguments without it. With status --watch the parser therefore receives exactly what it receives for status today.

Stripping the option affects only what the parser sees; the args array itself is untouched for the rest of Main. If the command turns out to be something other than status, the watch flag is simply never consulted. A launch with --watch and no command is then parsed like a launch with no arguments. That is probably what an unknown argument amounts to already, but the parser's handling of unknown words still has to be checked before I call it identical.

For the source of updates I choose polling through StatusExitCode. Subscribing to something on the service client might react faster, but it would be a second way to decide what connected means, and the two could disagree. Polling keeps one definition and also covers a service that is absent at first and appears later, since each round asks afresh. The interval is two seconds. The cost is that a drop and reconnect falling entirely between two samples goes unseen, which I accept for a console view. Whether each query is cheap enough for that pace is worth checking in SystemCommands.

The comparison between rounds has to be on the wording and not on the raw code. Every code other than 0 and 1 is printed as service unavailable, so if the code moved from 2 to 3, comparing numbers would print the same line twice. I therefore pull the wording into a small helper that both forms use, and the watcher prints only when the new text differs from the previous one. It still remembers the newest code even when nothing is printed, because that code is what it returns.

Ctrl+C needs care. By default it kills the process, and the exit code would then say nothing about the connection. The watcher handles Console.CancelKeyPress, cancels the default termination and sets an event on which the loop waits between samples, so an interrupt during the pause ends it immediately instead of after the rest of the interval. If the interrupt arrives while a query is running, that query finishes first and may still print one change before the loop sees the event. The handler is removed in a finally block, so nothing stays attached if a query throws.

Take plain status with code 0: the present lines print connected and return 0, and the new ones do the same with one query and one line. With status --watch and successive codes 0, 0, 1, 1 followed by Ctrl+C, the present branch, if the parser accepts the extra word at all, prints connected once and returns 0. The new code prints connected, then disconnected, and returns 1. With codes 2 and then 3 it prints service unavailable once and returns 3.

Status is answered before a second launch is handed to the running instance, and the watcher has to stay on that side of it. It can then run beside an open window without waking it, and no Avalonia startup happens for a console command. The comment at the top of the file describes status as one answer with an exit code, so it needs to mention the watching form as well.

The command-line tests call Program.Main(args) and read the trimmed output, so the one-shot path must stay a single line with the same return value, and a case for each of the three wordings would pin that down. The endless loop is harder to test through Main, because it ends only on an interrupt; a process-level test could send one and check the final exit code. A cheaper case is a non-status command combined with --watch, which should behave as that command does alone.

@@ -1,10 +1,12 @@
 /*
- * Dispatches the launch command. Status is answered on the console with an exit code, a launch
+ * Dispatches the launch command. Status is answered on the console with an exit code, either once
+ * or, with --watch, again on every change until Ctrl+C. A launch
  * handed to a running copy exits with 0, and disconnect runs once without any UI. Every other
  * launch starts the Avalonia app, hidden for --tray, connect and toggle. The command is passed on
  * through App.LaunchCommand, and a fatal startup error is logged and rethrown.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using VelviRix.App.Core;
@@ -15,18 +17,20 @@
 
 public static class Program
 {
+    private const string WatchArgument = "--watch";
+
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
     [STAThread]
     public static int Main(string[] args)
     {
-        var command = SystemCommands.Parse(args);
+        // --watch only modifies status, so the parser never gets to see it.
+        var watch = Array.Exists(args, a => a == WatchArgument);
+        var command = SystemCommands.Parse(Array.FindAll(args, a => a != WatchArgument));
 
         if (command == SystemCommand.Status)
         {
-            var code = SystemCommands.StatusExitCode();
-            // Exit code 0 prints connected and 1 prints disconnected; any other code prints
-            // service unavailable.
-            Console.WriteLine(code == 0 ? "connected" : code == 1 ? "disconnected" : "service unavailable");
-            return code;
+            return watch ? WatchStatus() : PrintStatus();
         }
 
         // A second launch, with or without a command, hands its command to the
@@ -73,6 +77,50 @@
         }
     }
 
+    // Exit code 0 prints connected and 1 prints disconnected; any other code prints
+    // service unavailable.
+    private static string DescribeStatus(int code)
+        => code == 0 ? "connected" : code == 1 ? "disconnected" : "service unavailable";
+
+    private static int PrintStatus()
+    {
+        var code = SystemCommands.StatusExitCode();
+        Console.WriteLine(DescribeStatus(code));
+        return code;
+    }
+
+    // Prints the status now and whenever its wording changes. Ctrl+C ends the watch with the
+    // exit code of the last status seen.
+    private static int WatchStatus()
+    {
+        using var stop = new ManualResetEventSlim();
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            e.Cancel = true;
+            stop.Set();
+        };
+
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            var code = PrintStatus();
+            while (!stop.Wait(WatchInterval))
+            {
+                var previous = DescribeStatus(code);
+                code = SystemCommands.StatusExitCode();
+                if (DescribeStatus(code) != previous)
+                {
+                    Console.WriteLine(DescribeStatus(code));
+                }
+            }
+            return code;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
